Rule code can change a true/false attribute in only one way: overwrite it with a given value. A rule that should flip a switch, keep a flag only while something else also holds, or raise a flag without ever clearing it has to be built from extra comparisons and separate set rules. Let rules combine the current state with a true/false argument by "and", "or" and "exclusive or". Change reporting and notification should match the existing setter, which itself must stay as it is. The published function list for this attribute type grows by these three, after the existing entry.

The function table for this attribute holds a single entry, NAME_FUNC_Set, whose delegate casts the target to AttributeBool and calls set(args.boolean). A rule can therefore only say what the flag becomes, never how it depends on what the flag is now. The two names beside it, NAME_COND_Equal and NAME_COND_Unequal, are comparisons, so a rule that needs the current state has to read it in a condition and write it in a separate action.

That split is awkward for flags in particular. Flipping one takes two rules, one for each starting state, and if both are evaluated in sequence the second can see the result of the first and undo it. Whether that happens depends on how the rule runner orders its work, which I would have to check, but an author should not have to think about it. An operation that reads and writes in one step removes the question.

I considered a lone toggle that takes no argument. It covers only one of the three needs, and it requires a function entry with an empty argument list. The existing entry passes ValueArgs.Type.Bool and a list with one ArgsInputType.Bool, and I know that shape works; whether the rule editor copes with an empty list is something I would have to verify. Exclusive or with true is a toggle anyway, so taking one boolean argument gives me the flip without relying on anything new.

So I settle on three functions: and, or, exclusive or. Together they cover keeping a flag only while the argument holds, raising it without clearing it, and flipping it on demand. Each has the same argument type, the same input list and the same trailing empty string as the setter. If the argument can come from another attribute rather than a constant, which is probably the case, they become more useful still, because one flag can then be folded into another.

Each operation gets a small public method, setAnd, setOr and setXor, and the table delegates only cast and call, just as the setter entry does. Game code gets the same operations that way. Each method computes the combined value from _bVal and hands it to set rather than writing the fields. That matters because the flag's own comment says _value is a numeric copy that must be updated with it, and the header says only set raises the change event, on a real transition. Going through set keeps both statements true with no second write path.

Take a flag that is true and a rule meant to flip it. Today the only function available is set, and with the argument true it leaves the flag at true and returns false, so nothing happens. With the new exclusive or and the argument true, the combined value is false, so the flag becomes false, the numeric mirror reads 0, listeners receive false and the function returns true. Running it again gives true, a mirror of 1 and another true result.

Now take a flag that is true and an or with the argument false. Using the setter with that argument clears the flag, which is wrong for something that should only ever be raised. The new or yields true, which equals the current state, so set takes its unchanged path: no event, and a return of false. The and with true and the exclusive or with false are likewise no-ops for either starting state, and they report false for the same reason.

The existing behaviour has to hold for everyone already using this class. Player calls set directly and compares value with 1, and neither set nor the mirror is touched. MainGame passes the values of both static tables to its save routine for logic object data, so that output gains three function entries for this type. I put them after the existing entry so the setter keeps its place. Whatever reads that output probably treats it as a list of available functions, but I want to confirm that it does not expect exactly one.

The header comment says the tables offer two comparisons and one setter, which stops being true, so it has to mention the combining functions. Its remaining sentences about the mirror and the event still hold. The new names follow the NAME_FUNC_ pattern with Chinese display text, like their neighbours, and none of them collides with the setter's key, which matters because a duplicate key in the dictionary initialiser would throw while the type is being set up.

A test should run all four combinations of state and argument for each operation, and check the resulting valueString, the numeric value, the returned bool and how many times the event fires. The cases that earn their keep are exclusive or with true applied twice, which must return to the starting state with two events, and the no-op combinations, which must raise none. It is also worth running at least one operation through its _funcDict entry, to pin the key to the right method, and checking that the setter entry still overwrites as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a single true/false attribute and mirrors it into a numeric logic variate, where true is
  * 1 and false is 0, so that numeric rule code can read it. The static tables give rule code two
- * comparisons and one setter, and each of these casts its target to AttributeBool. `_onInit`
+ * comparisons, one setter and three functions that combine the flag with an argument (and, or,
+ * exclusive or), and each of these casts its target to AttributeBool. `_onInit`
  * registers the numeric mirror with the LogicManager. Every write path keeps the flag and the
  * mirror in step. Only `set` raises the change event, and it does so only on a real transition.
  */
@@ -29,6 +30,9 @@
     public const string NAME_COND_Equal         = "等于";
     public const string NAME_COND_Unequal       = "不等于";
     public const string NAME_FUNC_Set           = "置为";
+    public const string NAME_FUNC_And           = "与运算";
+    public const string NAME_FUNC_Or            = "或运算";
+    public const string NAME_FUNC_Xor           = "异或运算";
 
     /// <summary>
     /// The authoritative flag; `_value` below is its numeric copy and must be updated with it.
@@ -97,6 +101,39 @@
                                         return (target as AttributeBool).set(args.boolean);
                                     },
                                     string.Empty) 
+            },
+            {
+                NAME_FUNC_And,
+                new FunctionData(   NAME_FUNC_And,
+                                    ValueArgs.Type.Bool,
+                                    new List<ArgsInputType> { ArgsInputType.Bool },
+                                    (target, args, count, buf) =>
+                                    {
+                                        return (target as AttributeBool).setAnd(args.boolean);
+                                    },
+                                    string.Empty)
+            },
+            {
+                NAME_FUNC_Or,
+                new FunctionData(   NAME_FUNC_Or,
+                                    ValueArgs.Type.Bool,
+                                    new List<ArgsInputType> { ArgsInputType.Bool },
+                                    (target, args, count, buf) =>
+                                    {
+                                        return (target as AttributeBool).setOr(args.boolean);
+                                    },
+                                    string.Empty)
+            },
+            {
+                NAME_FUNC_Xor,
+                new FunctionData(   NAME_FUNC_Xor,
+                                    ValueArgs.Type.Bool,
+                                    new List<ArgsInputType> { ArgsInputType.Bool },
+                                    (target, args, count, buf) =>
+                                    {
+                                        return (target as AttributeBool).setXor(args.boolean);
+                                    },
+                                    string.Empty)
             }
         };
     }
@@ -137,6 +174,28 @@
         // Like loading, reset writes the fields directly and notifies no listeners.
         _bVal = false;
         _value.value = 0;
+    }
+
+    /// <summary>
+    /// Keeps the flag only if b is true as well. Like `set`, returns whether the flag changed.
+    /// </summary>
+    public bool setAnd(bool b)
+    {
+        return set(_bVal && b);
+    }
+    /// <summary>
+    /// Raises the flag if b is true and never clears it. Returns whether the flag changed.
+    /// </summary>
+    public bool setOr(bool b)
+    {
+        return set(_bVal || b);
+    }
+    /// <summary>
+    /// Flips the flag if b is true and leaves it alone otherwise. Returns whether the flag changed.
+    /// </summary>
+    public bool setXor(bool b)
+    {
+        return set(_bVal ^ b);
     }
 
     public bool set(bool b)
